On a declaration with several items, the opening record of the unloading permission report carries no mass at all, so an officer has to add up the item masses by hand. That record should show the declaration's total gross and net mass. If any item lacks a mass, the matching total must not appear as a figure: gross shows "---" and net stays blank.

SetItemContentToEmpty prepares the record that stands in for the whole declaration when there are several items. It writes the item number, the documents and the special mentions, and its comment says that every other field keeps its default. GrossMass and NetMass are therefore never set there. The declaration item it receives leads to the header and from there to all the sibling items, so the totals can be worked out without any new input.

I want the totals computed in this mapping step. The caller adds the returned record straight to its list of items, so passing totals in would mean a wider signature and summing elsewhere for no gain. A separate SetTotalMasses helper, which writes onto the record it receives just as SetSensitiveGoods does, keeps SetItemContentToEmpty short. The helper sums over NctsDeclarationHeader.NctsDeclarationItems, because the mass of the one item passed in would look like a total and be wrong.

The awkward case is an item without a mass. Summing only the known values would print a figure that is too low, with nothing to warn the reader, and on an unloading document that is worse than no figure. So a total appears only when every item has that mass. Otherwise gross becomes "---" and net becomes an empty string, which is probably how records for individual items already treat a missing mass; that is worth confirming when testing. Gross and net are judged separately, so one missing net mass does not hide a complete gross total. A recorded mass of zero counts as known.

Take two items with gross masses 1234.5 and 100.25, where the first has net mass 1200 and the second has none. Today neither mass is written, so both stay at their defaults. With the totals in place, GrossMass is "1334.75" and NetMass is an empty string. If the second item's net mass is 90, NetMass becomes "1290.00". The values are added first and formatted with two decimals afterwards, so masses recorded more finely than that can give a total that differs in the last digit from the sum of the rounded figures. I prefer that to adding up rounding errors. The invariant culture keeps the dot as the decimal separator on any server.

The comment in SetItemContentToEmpty has to change, since it claims that only three fields are written. The item number, documents and special mentions are assigned exactly as before. Tests should cover a declaration with all masses present, one with a single gross mass missing and one with a single net mass missing, checking each time that the other total still appears. The report layout probably prints these two fields on the opening record already, but that still has to be checked.

@@ -115,8 +115,10 @@
         [Trace]
         private void SetItemContentToEmpty(UnloadingPermissionReportItemData reportItemData, NctsDeclarationItem declarationItem, int numberOfItems, bool isLoiReport)
         {
-            // Only these three fields are written; every other field keeps the default given by
-            // the initializer in GetReportItemData.
+            // Only the total masses, the item number, the documents and the special mentions are
+            // written; every other field keeps the default given by the initializer in
+            // GetReportItemData.
+            SetTotalMasses(reportItemData, declarationItem);
             reportItemData.ItemNumber = string.Empty;
             reportItemData.Documents = GetDocuments(declarationItem, numberOfItems, isLoiReport);
             reportItemData.SpecialMentions = GetSpecialMentions(declarationItem, numberOfItems, isLoiReport);
@@ -349,6 +351,27 @@
         }
 
         /// <summary>
+        /// Sets the total gross mass and net mass of all items of the declaration
+        /// </summary>
+        /// <param name="reportItemData"></param>
+        /// <param name="declarationItem"></param>
+        [Trace]
+        private static void SetTotalMasses(UnloadingPermissionReportItemData reportItemData, NctsDeclarationItem declarationItem)
+        {
+            var items = declarationItem.NctsDeclarationHeader.NctsDeclarationItems;
+
+            // A total is given only when every item has that mass, because a sum of the known
+            // values alone would be too low. Gross and net mass are judged separately: an
+            // incomplete gross mass prints "---", an incomplete net mass prints nothing.
+            reportItemData.GrossMass = items.All(item => item.GrossMass.HasValue)
+                                           ? items.Sum(item => item.GrossMass.Value).ToString("F2", CultureInfo.InvariantCulture)
+                                           : "---";
+            reportItemData.NetMass = items.All(item => item.NetMass.HasValue)
+                                         ? items.Sum(item => item.NetMass.Value).ToString("F2", CultureInfo.InvariantCulture)
+                                         : string.Empty;
+        }
+
+        /// <summary>
         /// Gets Sensitive Goods
         /// </summary>
         /// <param name="reportItemData"></param>
